The rule that decides whether the guild list's Left button offers applying or cancelling is written out separately in three places: focusing a card, gaining an application and dropping one. Keep that rule in one place so the label and icon cannot drift apart, with no visible change.

AddApplyNum, ReduceApplyNum and OnItemFocused each end up with the same pair of statements on the Left button: one picks the text and the other picks the icon, and both test whether the selected guild's m_status equals 2. That makes six copies of one comparison, and the text and icon keys are repeated alongside it. Anyone who changes the cancel icon or the status rule has to find all three pairs, and missing one would make the button look different depending on whether the player has just focused a card or just applied.

I want a single private method that reads selectedGuild, evaluates the status once and sets both the text and the icon. It needs no parameter, because all three sites already work on that field. Merging AddApplyNum and ReduceApplyNum into one method with a delta is tempting, but network handlers call ReduceApplyNum and AddApplyNum by name, and it would still leave the copy in OnItemFocused. Enabling the button stays in OnItemFocused, since the other two methods only change its text and icon, and folding SetState into the shared method would give them a new effect.

With m_status at 2, the present lines give text "10395" and icon "JuJue"; with m_status at 0 they give "10" and "ShenQingHaoYou". The new method yields the same pairs, because the comparison and the four keys carry over as they are. Order matters in the two count methods: the state is set and the card refreshed before the button is updated, so the call has to stay after Refresh to read the same status as today.

The method does not check for a missing selection itself. Every call sits inside a branch that has already tested selectedGuild, and a comment records that expectation. A test should pin both status outcomes through each of the three entry points, and confirm that a guild member focusing a card still leaves the Left button alone.

@@ -244,8 +244,7 @@
 			selectedGuild.SetApplyState((byte)UserGuildInfoMsg.eApplyStatus.EAS_IsApplying);
 			selectedGuild.Refresh();
 
-			btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonText(selectedGuild.GuildInfo.m_status == 2 ? "10395" : "10");
-			btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonIcon(selectedGuild.GuildInfo.m_status == 2 ? "JuJue" : "ShenQingHaoYou");
+			UpdateApplyButton();
 		}
 	}
 	// ------------------------------------------------------------
@@ -257,9 +256,17 @@
 			selectedGuild.SetApplyState((byte)UserGuildInfoMsg.eApplyStatus.EAS_Not);
 			selectedGuild.Refresh();
 
-			btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonText(selectedGuild.GuildInfo.m_status == 2 ? "10395" : "10");
-			btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonIcon(selectedGuild.GuildInfo.m_status == 2 ? "JuJue" : "ShenQingHaoYou");
-		}
+			UpdateApplyButton();
+		}
+	}
+	// ------------------------------------------------------------
+	private void UpdateApplyButton() {
+		// Callers make sure a card is selected. Status 2 shows the cancel text and icon, and any
+		// other status shows the apply ones.
+		bool isApplying = selectedGuild.GuildInfo.m_status == 2;
+
+		btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonText(isApplying ? "10395" : "10");
+		btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonIcon(isApplying ? "JuJue" : "ShenQingHaoYou");
 	}
 
 	// ------------------------------------------------------------
@@ -372,8 +379,7 @@
 			if (null != selectedGuild) {
 				if (!GuildData.Instance().IsGuildMember) {
 					btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-					btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonText(selectedGuild.GuildInfo.m_status == 2 ? "10395" : "10");
-					btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_Left).SetButtonIcon(selectedGuild.GuildInfo.m_status == 2 ? "JuJue" : "ShenQingHaoYou");
+					UpdateApplyButton();
 				}
 
 				btnGroup.GetButtonByPos(ButtonGroup.eButtonGroupBtnPos.eBGBP_MidLeft).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
